The compliance report does not handle measurements that are not finite numbers. Digital silence can produce negative-infinity loudness or peak, and an analysis that failed partway can leave NaN. Today these print as "-Infinity" or "NaN" through the invariant culture. The DC offset and silence lines in the text report print the current culture's own symbols instead, which differ from machine to machine. Both reports should show infinities as "inf" and "-inf" and leave NaN blank, the same as a missing value. Finite values must keep their current formatting and culture.

Both builders read doubles from the analysis and turn them into text in two ways. Most values go through the two N overloads, which apply "0.###" with the invariant culture. The DC offset is the exception: the text report formats it directly with "0.000000", and the CSV calls ToString with the invariant culture. The silence lengths in the text report are also formatted directly, with "0.###". Values formatted through interpolation use the current culture. None of these paths checks whether the number is finite.

That matters because the measurements are not always finite. The loudness and true peak of a silent file can come back as negative infinity. An analysis that could not compute a value may leave NaN, for example stereo correlation on a degenerate signal or a DC offset over no samples. The A/V offset is multiplied by 1000 before formatting, so an infinite offset stays infinite. When .NET formats a non-finite double with a custom pattern like "0.###", it ignores the pattern and prints the culture's symbol. In the invariant culture that is "-Infinity", "Infinity" or "NaN". In the current culture it is whatever that culture defines, so the same file can produce different text on two machines.

Take a silent file whose IntegratedLufs is negative infinity and whose StereoCorrelation is NaN. At present the text report shows "Integrated LUFS: -Infinity" and "Stereo correlation: NaN", and the CSV cells hold the same words. After the change, the loudness reads "-inf" and the correlation is empty, which is exactly how the report already shows a null correlation. For a DC offset of NaN, the text line now says "DC offset: " followed by the current culture's NaN symbol. With the change it ends after the colon.

I want one helper that takes the value, the format string and the format provider. It returns an empty string for NaN, "inf" for positive infinity and "-inf" for negative infinity, and otherwise calls ToString with the given format and provider. Passing the provider in lets me keep the deliberate split the existing comment describes. The N overloads and the CSV DC offset keep the invariant culture. The text DC offset and silence lines keep the current culture, which I pass explicitly. That is the same culture interpolation already uses, so finite output does not change by a single character.

The code suggests a shortcut: route everything through N. That would quietly move the text report's DC offset from six fixed decimals to "0.###". It would also switch those lines from the current culture to the invariant one, a visible change for finite values that the task does not ask for. Another option is to set NumberFormatInfo with custom infinity symbols and pass that as the provider. But then NaN would still need its own symbol set to empty, and the current-culture lines would need a cloned culture per call. A small helper is clearer.

I map NaN to empty rather than to a word because the report already uses empty for "no value". N(null) returns "" and the verified delta columns are blank when there is no ProcessingResult. A NaN measurement means the same thing to a reader. For infinities, "inf" and "-inf" are the usual notation for the loudness of digital silence. They are short, culture-free and unambiguous in a spreadsheet cell. Every CSV field is still quoted through Csv, so nothing else about the row changes.

The places that need work are these. The N overloads delegate to the helper. The CSV DC offset cell calls the helper with the invariant culture. The text DC offset and three silence values call it with the current culture. The helper itself is new and private. The comment in BuildText about cultures stays true but should say that non-finite values are now normalised. The header comment gains a sentence so the file-level description matches, and the N doc comments mention the new behaviour. The CSV header line and column order are untouched, so the one-to-one rule between header and values still holds.

Edge cases to confirm: negative zero is finite and still goes through ToString unchanged, so I do not touch how it renders. A nullable value that is null still short-circuits to "" before the helper is reached. The multiplication of AvOffsetSeconds by 1000 still happens before N, and the helper sees the product. A finite value like -23.04 still prints "-23.04", and 1.23456 still prints "1.235". The silence fields and DcOffset are probably plain doubles, since the CSV already calls the invariant ToString overload on DcOffset and passes the silence values to N(double).

Callers are unaffected in shape. The window and the tests both call ExportAsync with items, a profile and a path, and nothing about that signature or the choice between CSV and text changes. Only the rendered value of non-finite measurements differs, and that is the point of the task.

A test should build an item whose analysis has negative-infinity loudness, positive-infinity true peak and NaN correlation, then export both formats. It should assert the CSV cells are "-inf", "inf" and empty, and that the text lines read the same. A second case should run under a culture with a comma decimal separator. It should check that a finite DC offset still uses the comma in the text report and the point in the CSV, while a NaN DC offset is blank in both.

@@ -3,7 +3,9 @@
  * .csv, in any case, the report is quoted CSV. Otherwise it is a plain-text block per file, each
  * block closed by a 72-dash rule. Both builders read the same fields and prefer CurrentAnalysis
  * over Analysis. The output filename and the processing actions appear only when the item says
- * compliance was measured on the processed output.
+ * compliance was measured on the processed output. A measurement that is not a finite number,
+ * such as the loudness of digital silence, is written as inf or -inf in both formats, and a NaN
+ * measurement is left blank like a missing value.
  */
 using AudioFinish.Models;
 using System.IO;
@@ -38,7 +40,9 @@
             // is blank for source measurements.
             string? output = item.ComplianceUsesProcessedOutput ? item.OutputPath : null;
             // Values passed through N use the invariant culture, while the DC offset and silence
-            // lines format with the current culture. Detected outranks Suspected, so a file
+            // lines format with the current culture. Every numeric value goes through Finite, so
+            // infinities print as inf or -inf and NaN prints nothing, whatever the culture's own
+            // symbols are. Detected outranks Suspected, so a file
             // flagged both ways shows only Detected. The channel warning prints True or False and
             // merges the silent-channel and imbalance flags. The A/V offset is scaled from seconds
             // to milliseconds: audio at 0.5 s and video at 0.2 s prints 300.
@@ -59,8 +63,8 @@
              .AppendLine($"Integrated LUFS: {N(a.IntegratedLufs)}")
              .AppendLine($"True peak dBTP: {N(a.TruePeakDbtp)}")
              .AppendLine($"Clipping: {(a.ClippingDetected?"Detected":a.ClippingSuspected?"Suspected":"None detected")}")
-             .AppendLine($"DC offset: {a.DcOffset:0.000000}")
-             .AppendLine($"Silence (head / tail / internal): {a.LeadingSilenceSeconds:0.###} / {a.TrailingSilenceSeconds:0.###} / {a.LongestInternalSilenceSeconds:0.###} s")
+             .AppendLine($"DC offset: {Finite(a.DcOffset, "0.000000", System.Globalization.CultureInfo.CurrentCulture)}")
+             .AppendLine($"Silence (head / tail / internal): {Finite(a.LeadingSilenceSeconds, "0.###", System.Globalization.CultureInfo.CurrentCulture)} / {Finite(a.TrailingSilenceSeconds, "0.###", System.Globalization.CultureInfo.CurrentCulture)} / {Finite(a.LongestInternalSilenceSeconds, "0.###", System.Globalization.CultureInfo.CurrentCulture)} s")
              .AppendLine($"Channel warning: {a.SilentChannelDetected || a.ChannelImbalanceDetected}")
              .AppendLine($"Stereo correlation: {N(a.StereoCorrelation)}")
              .AppendLine($"Final result: {item.ResultStatus}")
@@ -89,7 +93,7 @@
                 N(item.ProcessingResult?.AudioDurationDeltaMilliseconds), N(item.ProcessingResult?.AvOffsetDeltaMilliseconds),
                 a.ContainerFormat, a.Codec, a.SampleRate.ToString(),
                 a.BitDepth?.ToString() ?? "", a.Channels.ToString(), a.Duration.ToString("c"), N(a.IntegratedLufs), N(a.TruePeakDbtp),
-                a.ClippingDetected?"Detected":a.ClippingSuspected?"Suspected":"None", a.DcOffset.ToString("0.000000",System.Globalization.CultureInfo.InvariantCulture),
+                a.ClippingDetected?"Detected":a.ClippingSuspected?"Suspected":"None", Finite(a.DcOffset,"0.000000",System.Globalization.CultureInfo.InvariantCulture),
                 N(a.LeadingSilenceSeconds), N(a.TrailingSilenceSeconds), N(a.LongestInternalSilenceSeconds), (a.SilentChannelDetected || a.ChannelImbalanceDetected).ToString(), N(a.StereoCorrelation),
                 item.ResultStatus.ToString(), ActionsForCheckedResult(item)
             };
@@ -117,11 +121,29 @@
     }
     /// <summary>
     /// Gives up to three decimals with trailing zeros dropped, in the invariant culture: 1.23456
-    /// becomes 1.235, -23.04 stays -23.04, and null becomes an empty string.
+    /// becomes 1.235, -23.04 stays -23.04, and null becomes an empty string. Non-finite values
+    /// follow Finite, so negative infinity becomes -inf and NaN becomes an empty string.
     /// </summary>
-    private static string N(double? value)=>value.HasValue?value.Value.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture):"";
+    private static string N(double? value)=>value.HasValue?Finite(value.Value,"0.###",System.Globalization.CultureInfo.InvariantCulture):"";
     /// <summary>
     /// Uses the same format for non-nullable values such as the silence lengths in the CSV.
     /// </summary>
-    private static string N(double value)=>value.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture);
+    private static string N(double value)=>Finite(value,"0.###",System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Formats a measurement that may not be a finite number. NaN means nothing usable was
+    /// measured and becomes an empty string, the same as a missing value. Positive and negative
+    /// infinity, which a silent file can produce for loudness or peak, become "inf" and "-inf"
+    /// whatever the culture, because culture symbols for these differ between machines. Finite
+    /// values use the given format and culture unchanged.
+    /// </summary>
+    private static string Finite(double value, string format, IFormatProvider provider)
+    {
+        if (double.IsNaN(value))
+            return string.Empty;
+        if (double.IsPositiveInfinity(value))
+            return "inf";
+        if (double.IsNegativeInfinity(value))
+            return "-inf";
+        return value.ToString(format, provider);
+    }
 }
